The upgrade tiles never tell the player what an option costs. Only the "not available" and "current" markers appear, and a real price leaves the line under the description blank. Owners that want the price on the tile should be able to turn that on and get the number in brackets. Tiles that do not opt in should look exactly as they do today.

ShowCost builds the second label from mCost in three branches. NOT_AVAIL gives "(-)", CURRENT gives "(cur)", and anything else gives an empty string. The comment above it states the result plainly: a real positive cost leaves the label empty, so the tile never shows a number. The owner already passes the actual upgrade cost through SetCostState, because the form fetches it with GetUpgradeCostFromCurrent. So the value is there, and the tile just throws it away. A player choosing between factory types or sizes cannot compare prices on the tile itself.

I don't want to start printing the number unconditionally, because every existing tile would change its look. I also can't be sure every owner wants it; some screens may show the price elsewhere. So I'm adding an opt-in switch on the control, off by default. When it is on, the fallback branch of ShowCost shows a positive cost as the number in brackets. That matches the bracketed style of "(-)" and "(cur)". It is a public property rather than a constructor argument, so both constructors and the designer-created tiles keep working unchanged. The owner can flip it after Init, just as it calls SetConst and SetCostState.

The setter calls ShowCost straight away, so toggling the option takes effect without waiting for the next SetCostState. That has a side effect worth stating. ShowCost also writes mDesc into symbolLbl, so the setter becomes a second path that pushes the description to the label. The SetConst comment currently says only SetCost does that, so I'll correct it to name the setter too. Calling ShowCost early is harmless: the default constructor leaves mDesc as "" and mCost as 0, so the labels are just cleared.

For edge cases, the sentinel checks stay first. Whatever numeric values NOT_AVAIL and CURRENT have, they keep their markers even with the option on. The option only touches the final else. There the condition is mShowCostValue && mCost > 0, so a zero or negative cost still leaves the label empty. I'm treating zero as "nothing to pay" rather than printing "(0)". The ShowCost comment claims the tile never shows a number, which will no longer be true, so I'll rewrite it to describe both modes.

A test should pin down a few things. With the option off, a cost of 150 still gives an empty second label. With it on, the same tile shows "(150)". NOT_AVAIL and CURRENT still show "(-)" and "(cur)" in both modes. A cost of 0 with the option on stays empty. Turning the option on after SetCostState(POSSIBLE, 150) should update the label at once and leave the state colour and button enabling as they were. Here are two cases under the present code and the new code. SetCostState(POSSIBLE, 150) today gives symbol2Lbl "", and with ShowCostValue set it gives "(150)". SetCostState(INACTIVE, NOT_AVAIL) gives "(-)" either way.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// The type chooses the image and button colour through InitImage, but the description only
-        /// reaches the label when SetCost runs ShowCost, so the text stays stale until a cost is
-        /// set.
+        /// reaches the label when SetCost or the ShowCostValue setter runs ShowCost, so the text
+        /// stays stale until one of them runs.
         /// </summary>
         public void SetConst(SiteItem.SType aType, String aDesc) {
             mType = aType;
@@ -144,9 +144,23 @@
         
 
         /// <summary>
-        /// Only the two sentinel costs produce a marker, "(-)" for NOT_AVAIL and "(cur)" for
-        /// CURRENT; a real positive cost leaves the second label empty, so the tile never shows a
-        /// number.
+        /// Off by default. When set, a positive cost is shown in brackets under the description
+        /// instead of leaving the cost label empty. Setting it refreshes both labels at once.
+        /// </summary>
+        private bool mShowCostValue = false;
+
+        public bool ShowCostValue {
+            get { return mShowCostValue; }
+            set {
+                mShowCostValue = value;
+                ShowCost();
+            }
+        }
+
+        /// <summary>
+        /// The two sentinel costs always produce a marker, "(-)" for NOT_AVAIL and "(cur)" for
+        /// CURRENT. A real positive cost is shown as a bracketed number only when ShowCostValue is
+        /// set; otherwise, and for a cost of zero or less, the second label stays empty.
         /// </summary>
         private void ShowCost() {
             String costString;
@@ -154,6 +168,8 @@
                 costString = "(-)";
             } else if (mCost == SiteItem.CURRENT) {
                 costString = "(cur)";
+            } else if (mShowCostValue && mCost > 0) {
+                costString = "(" + mCost.ToString() + ")";
             } else {
                 costString = "";
             }
